The tutorial's whole script is one long coroutine that repeats the same show, hide and wait block seven times. Which spawning flag is switched on or off, and when, is scattered between those blocks. Reordering a step, adding one or changing which call a step waits for means editing several copies by hand, and a slip there would change spawning for the rest of the tutorial without anyone noticing. I want the seven steps described in one readable table. Each step should say what it shows, what it waits for and which spawning it allows. The player should see exactly the same tutorial as today.

Today `Start` is a single coroutine that runs the whole tutorial inline. It turns timer spawning off, activates `Tiles1` and shows `tutorialText1`. It then sets `_waitForMatch` to true and yields every frame until `MatchTiles` clears it. After that it switches `enableSpawningIfNoMoves` on and repeats the pattern. Each later step hides the previous text, shows the next one, sets one of the two wait flags and spins until `MatchTiles` or `SpawnNewWave` clears it. Texts one to three wait for a match and texts four to seven wait for a spawn.

The spawning flags are set between those blocks. `enableSpawningOnTimer` is set to false at the start, true after the sixth text is shown, false again once the sixth wait ends, and true after the seventh wait just before `FinishTutorial`. `enableSpawningIfNoMoves` is set to true once, after the first match.

The weakness is structural, not a wrong result. The same seven-line block appears seven times, varying only in the text and in which flag it waits on. The flag toggles are tied to particular positions in that sequence, and a comment has to explain them. To move a step, or to change what a step waits for, a maintainer has to find the right copy and keep the timer toggles on the correct side of the right loop. The only description of which step allows which spawning is that comment, and nothing checks it against the code.

My plan is to describe each step as data. A small private enum says whether the step waits for a match or a spawn. A private struct holds the text, that wait kind, and the two spawning flags the step wants while it waits. A builder method returns the seven steps in order, and `Start` becomes one loop over them.

I build the table when the coroutine starts, not in `Awake` or as a field initializer. The text fields are public and are probably assigned from outside after the component is created; the example program sets them by reflection, by field name. Reading them when `Start` runs picks up whatever they hold by then, just as the inline code does.

I also keep every public member as it is. That covers the seven `tutorialText` fields, the three `Tiles` fields, `instance`, `Awake`, `SpawnNewWave` and `MatchTiles`. `GameController` calls the two methods through `Tutorial.instance`, and the tests read `tutorialText1` to `tutorialText7` by reflection. The new enum and struct are private, so nothing outside can depend on them.

The main risk is writing the spawning flags differently than today, because `GameController` probably reads them every frame. I therefore do not write both flags at every step. The loop keeps two locals holding the values it last wrote and writes a flag only when a step asks for a different value. Timer spawning is still written false once at the start, so its local starts false.

No-moves spawning is different. Today the tutorial never writes it before the first match and never writes it false at all. So its local also starts false, with no write at the start, and the first step asks for false. Steps two to seven ask for true, which gives exactly one write of true, before the second text is shown. That matches the present order, where the write comes before `HideTutorialText(tutorialText1)`.

Here is what the timer flag looks like on a concrete run. At present, the value while each wait is pending is false for steps one to five, true for step six, false for step seven, and true after the loop. In the new table only step six has `spawnOnTimer` set. The loop writes nothing for steps one to five because they match the initial false. It writes true before showing the sixth text and false before hiding it and showing the seventh, then writes true after the loop. So the values during each wait are false, false, false, false, false, true, false, and then true before `FinishTutorial`, the same sequence as now.

One ordering detail moves. Today the true for step six is written just after `ShowTutorialText(tutorialText6)`. The loop writes it just before hiding the fifth text. Both happen in the same frame with no yield in between, so no frame of the game sees a different value. The false for step seven and the final true stay in the same relative order as today.

For the wait itself I set the matching flag to true and then loop on that same flag. The flag is still set just before each wait, so a call arriving before that point is still lost, and the summary on `SpawnNewWave` stays accurate. For example, a `SpawnNewWave` during the second step still does nothing to the tutorial, because `_waitForSpawn` is only raised at step four.

I considered yielding a nested iterator, or the result of a `StartCoroutine`, for each wait. That could add a frame between setting the flag and the first check, and it would change timing that the tests may depend on. So the wait stays inline, one `yield return null` per frame, as today.

I could also have made the steps a serialized list editable in the inspector. But fields set by reflection would then never reach that list, and the scene data would gain a new format. That is more than the request needs. The final `yield return null` and the `FinishTutorial` call stay where they are. `Tiles1` is still activated before the first text, and `Tiles2` and `Tiles3` are still untouched. The last shown text is remembered in a local, so the seventh text is still hidden after the loop. The header comment and the comment on the spawning flags are rewritten to describe the table rather than positions in the coroutine.

A test should drive the tutorial through three `MatchTiles` calls and four `SpawnNewWave` calls, checking `enableSpawningOnTimer` and `enableSpawningIfNoMoves` at each wait. It should also check that `FinishTutorial` runs only after the seventh spawn. It should also confirm that a `SpawnNewWave` during a match step does not advance the tutorial, and that exactly one text is active at each step once the hide tweens complete.

@@ -1,7 +1,7 @@
 /*
- * Runs a scripted tutorial as one coroutine. It shows seven texts in turn, pausing three times
- * until MatchTiles is called and four times until SpawnNewWave is called. Between steps it toggles
- * the spawning flags on GameController.
+ * Runs a scripted tutorial as one coroutine. It walks through seven steps in turn, each showing one
+ * text and pausing until MatchTiles is called (the first three) or SpawnNewWave is called (the last
+ * four). Each step also says which spawning flags on GameController it wants while it waits.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +27,22 @@
 	private bool _waitForMatch;
 	private bool _waitForSpawn;
 
+	private enum TutorialWait
+	{
+		Match,
+		Spawn
+	}
+
+	// One tutorial step: the text it shows, the call it waits for and the spawning flags it wants
+	// on GameController while it waits.
+	private struct TutorialStep
+	{
+		public GameObject text;
+		public TutorialWait wait;
+		public bool spawnOnTimer;
+		public bool spawnIfNoMoves;
+	}
+
 	public void Awake()
 	{
 		instance = this;
@@ -34,77 +50,77 @@
 	
 	IEnumerator Start ()
 	{
-		// Timer spawning stays off through the first five steps. Spawning when there are no moves
-		// is turned on after the first match.
+		// Built when the coroutine starts so it picks up whatever the text fields hold by then.
+		var steps = BuildSteps();
+
+		// Timer spawning starts off. Spawning when there are no moves is left as it is until a step
+		// turns it on. After that a flag is only written when a step wants a different value.
 		GameController.instance.enableSpawningOnTimer = false;
+		var spawnOnTimer = false;
+		var spawnIfNoMoves = false;
 		
 		Tiles1.SetActive(true);
-		ShowTutorialText(tutorialText1);
-		_waitForMatch = true;
-		while (_waitForMatch)
+		GameObject shownText = null;
+		foreach (var step in steps)
 		{
-			yield return null;
+			if (step.spawnOnTimer != spawnOnTimer)
+			{
+				spawnOnTimer = step.spawnOnTimer;
+				GameController.instance.enableSpawningOnTimer = spawnOnTimer;
+			}
+			if (step.spawnIfNoMoves != spawnIfNoMoves)
+			{
+				spawnIfNoMoves = step.spawnIfNoMoves;
+				GameController.instance.enableSpawningIfNoMoves = spawnIfNoMoves;
+			}
+
+			if (shownText != null)
+			{
+				HideTutorialText(shownText);
+			}
+			ShowTutorialText(step.text);
+			shownText = step.text;
+
+			if (step.wait == TutorialWait.Match)
+			{
+				_waitForMatch = true;
+			}
+			else
+			{
+				_waitForSpawn = true;
+			}
+			while (step.wait == TutorialWait.Match ? _waitForMatch : _waitForSpawn)
+			{
+				yield return null;
+			}
 		}
 
-		GameController.instance.enableSpawningIfNoMoves = true;
-		HideTutorialText(tutorialText1);
-		ShowTutorialText(tutorialText2);
-		_waitForMatch = true;
-		while (_waitForMatch)
+		// Timer spawning is turned back on before FinishTutorial.
+		GameController.instance.enableSpawningOnTimer = true;
+
+		if (shownText != null)
 		{
-			yield return null;
+			HideTutorialText(shownText);
 		}
-		
-		HideTutorialText(tutorialText2);
-		ShowTutorialText(tutorialText3);
-		_waitForMatch = true;
-		while (_waitForMatch)
-		{
-			yield return null;
-		}
-		
-		HideTutorialText(tutorialText3);
-		ShowTutorialText(tutorialText4);
-		_waitForSpawn = true;
-		while (_waitForSpawn)
-		{
-			yield return null;
-		}
-		
-		HideTutorialText(tutorialText4);
-		ShowTutorialText(tutorialText5);
-		_waitForSpawn = true;
-		while (_waitForSpawn)
-		{
-			yield return null;
-		}
-		
-		HideTutorialText(tutorialText5);
-		ShowTutorialText(tutorialText6);
-		// Timer spawning is on only while the sixth text waits for a spawn. It is off during the
-		// seventh, then turned back on before FinishTutorial.
-		GameController.instance.enableSpawningOnTimer = true;
-		
-		_waitForSpawn = true;
-		while (_waitForSpawn)
-		{
-			yield return null;
-		}
-		GameController.instance.enableSpawningOnTimer = false;
-		
-		HideTutorialText(tutorialText6);
-		ShowTutorialText(tutorialText7);
-		_waitForSpawn = true;
-		while (_waitForSpawn)
-		{
-			yield return null;
-		}
-		GameController.instance.enableSpawningOnTimer = true;
-		
-		HideTutorialText(tutorialText7);
 		GameController.instance.FinishTutorial();
 		
 		yield return null;
+	}
+
+	private TutorialStep[] BuildSteps()
+	{
+		// Timer spawning is on only while the sixth text waits for a spawn. Spawning when there are
+		// no moves is turned on after the first match and stays on.
+		return new[]
+		{
+			new TutorialStep { text = tutorialText1, wait = TutorialWait.Match },
+			new TutorialStep { text = tutorialText2, wait = TutorialWait.Match, spawnIfNoMoves = true },
+			new TutorialStep { text = tutorialText3, wait = TutorialWait.Match, spawnIfNoMoves = true },
+			new TutorialStep { text = tutorialText4, wait = TutorialWait.Spawn, spawnIfNoMoves = true },
+			new TutorialStep { text = tutorialText5, wait = TutorialWait.Spawn, spawnIfNoMoves = true },
+			new TutorialStep { text = tutorialText6, wait = TutorialWait.Spawn, spawnOnTimer = true, spawnIfNoMoves = true },
+			new TutorialStep { text = tutorialText7, wait = TutorialWait.Spawn, spawnIfNoMoves = true },
+		};
 	}
 
 	/// <summary>
